A numeric reading of 0 is ambiguous today. When a line of controller status text has no speed, current, voltage, gain, pedal, brake switch or temperature value, the object holds the same 0 as for a controller that really reports 0. Code using the object should be able to ask, per numeric reading, whether a number was actually taken from the line. For the answer to be trustworthy, a line lacking the brake switch tag, the temperature tag or the opening bracket of the gain must leave that reading at 0 instead of picking up unrelated text. Readings that are present keep their values.

The numeric readings are plain public fields that start at 0, and each is filled in its own try block. When a cut fails, the exception is swallowed and the field keeps its starting value. That keeps the other readings alive, but it also throws away the one fact a diagnosis needs: whether the 0 came from the controller or from nowhere. A standing vehicle and a line without any speed look the same afterwards.

The moment at which that fact is known is inside each block, just after the conversion. If execution gets that far, the surrounding text was found and cut. So I want to record it there and expose it through one question on the object. Nothing has to be parsed a second time, and the swallowing of exceptions can stay as it is.

The existing fields have to keep their types. Turning them into nullable numbers would express absence neatly, but any code that assigns Speed to an int would stop compiling. A marker value such as -1 is no better, because code that displays or compares the number would suddenly get something other than 0. A separate record beside the fields leaves existing use alone.

For the shape of that record I prefer a flags enum with a single HasReading method over seven extra booleans. It keeps the public surface small, and a caller can ask for several readings at once, for example speed and voltage together, and get true only when both are there. I nest the enum in the class so that its short name, Reading, cannot clash with another type in the namespace. The stored flags are private, since only the constructor has any business setting them. Modus stays out of the enum, because an empty string already tells that it is missing.

Recording success is only honest if a missing tag really fails the read, and in three blocks it does not. The brake switch cut adds 3 to the result of IndexOf before calling Substring. With no "BS:" in the line that is -1 plus 3, so Substring starts happily at position 2 and the block goes on to take whatever stands before the next space. The temperature block does the same with "TS:", and the gain block adds 1 to the position of the opening bracket, which turns -1 into 0.

Take the trimmed line "1250 mA 36000 mV CS:0 x". It has neither a brake switch nor a temperature. Under the present lines the brake switch block cuts from position 2, gets "50 mA 36000 mV CS:0 x", takes the text up to the space and hands "50" to SafeConvert, so BrakeSwitch presumably becomes 50. ControllerTemperatuur goes the same way. Without touching those cuts, the new question would answer yes for two values that are digits out of the current.

The pedal block already shows the remedy: it cuts at the tag first and drops the tag in a second Substring. With the tag absent the first call receives -1 and throws. I use that same form for the gain, the brake switch and the temperature. On the line above both fields now stay at 0 and HasReading is false for both, while the pedal signal gets "0" and is reported as found. When the tag is there, cutting in two steps gives exactly the same text as cutting in one, so values that are present do not change.

Getting through the conversion is still not quite proof of a number. The name SafeConvert suggests that it probably returns a default for text it cannot convert, though I would have to check that. If so, "CS:--- " or an empty "CS: " would end in an ordinary 0 with no exception. For that reason the marking step looks at the text that was converted and demands at least one digit. For "CS:--- " the pedal signal is then reported as not found, and for "CS:0 " it is found with value 0, which is precisely the distinction that is missing today.

I keep that check to a digit and do not try to parse the number myself. A strict parse would need a decision about decimal separators for the temperature and about ranges for the 16-bit readings, and it could disagree with what SafeConvert accepts. The price is that text such as "12x" counts as found whatever the conversion makes of it. That seems an acceptable limit, and the comment on the method says plainly that it is a digit test.

Some values that a person can see in the line still count as not found. A temperature at the very end, as in a line ending "TS:31", has no space after it, so the second cut fails and the field stays at 0. The same holds for a current that opens the line: in my example "1250" has no space in front of it, LastIndexOf gives -1 and CurrentAmpere is not set. I leave both rules alone, since reading more text than before is a different request. The new answer at least makes the situation visible, because it says false instead of letting the 0 pass for a measurement.

The order inside a block matters a little. I mark a reading only after its field has been assigned, so a conversion that throws leaves both the field and the flag untouched. In the blocks that used to pass the cut text straight into the conversion, I first store it in sReadLine, so the conversion and the digit test see the same string. Each block starts again from ReadLine, so reusing that variable does not leak into the next one.

A test should pin down a real zero and a missing value side by side: "SR: 2 0 km/h 350 mA x" gives Speed 0 and found, and CurrentVoltage 0 and not found. The line with "1250 mA" at the start should hold BrakeSwitch and ControllerTemperatuur at 0 and not found. A further case should ask for two readings together where only one is present and expect false, and another should cover "CS:--- ". Finally, a line with every tag present and a word after the temperature should report all seven as found.

@@ -17,6 +17,23 @@
         public int BrakeSwitch = 0;
         public float ControllerTemperatuur = 0;
         public string ReadLine = string.Empty;
+
+        // The numeric readings, for use with HasReading. Modus is not listed, because an empty
+        // Modus already tells that it is missing.
+        [System.Flags]
+        public enum Reading
+        {
+            None = 0,
+            Speed = 1,
+            CurrentAmpere = 2,
+            CurrentVoltage = 4,
+            SensorGain = 8,
+            PedalSignal = 16,
+            BrakeSwitch = 32,
+            ControllerTemperatuur = 64
+        }
+
+        private Reading foundReadings = Reading.None;
 
         public ControllerReadData(string sReadLine)
         {
@@ -44,6 +61,7 @@
                 sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("km/h")).Trim();
                 sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
                 Speed = SafeConvert.ToInt16(sReadLine);
+                MarkFound(Reading.Speed, sReadLine);
             }
             catch (System.Exception)
             {
@@ -55,6 +73,7 @@
                 sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("mA")).Trim();
                 sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
                 CurrentAmpere = SafeConvert.ToInt16(sReadLine);
+                MarkFound(Reading.CurrentAmpere, sReadLine);
             }
             catch (System.Exception)
             {
@@ -67,6 +86,7 @@
                 sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
                 // Voltage is converted with ToInt32, while the other integer readings use ToInt16.
                 CurrentVoltage = SafeConvert.ToInt32(sReadLine);
+                MarkFound(Reading.CurrentVoltage, sReadLine);
             }
             catch (System.Exception)
             {
@@ -75,8 +95,13 @@
             try
             {
                 sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("(") + 1);
-                SensorGain = SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(")")));
+                // Cut in two steps, so that a missing "(" fails the read. Adding the length to
+                // IndexOf directly would turn -1 into a valid start position. The tagged readings
+                // below are cut the same way.
+                sReadLine = sReadLine.Substring(sReadLine.IndexOf("(")).Substring(1);
+                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf(")"));
+                SensorGain = SafeConvert.ToInt16(sReadLine);
+                MarkFound(Reading.SensorGain, sReadLine);
             }
             catch (System.Exception)
             {
@@ -86,7 +111,9 @@
             {
                 sReadLine = ReadLine;
                 sReadLine = sReadLine.Substring(sReadLine.IndexOf("CS:")).Substring(3);
-                PedalSignal = SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf(" "));
+                PedalSignal = SafeConvert.ToInt16(sReadLine);
+                MarkFound(Reading.PedalSignal, sReadLine);
             }
             catch (System.Exception)
             {
@@ -95,11 +122,13 @@
             try
             {
                 sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("BS:") + 3);
+                sReadLine = sReadLine.Substring(sReadLine.IndexOf("BS:")).Substring(3);
                 // Brake switch and temperature each run from their tag to the next space. A value
                 // at the end of the trimmed line has no trailing space, so IndexOf returns -1 and
                 // that read fails.
-                BrakeSwitch = SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf(" "));
+                BrakeSwitch = SafeConvert.ToInt16(sReadLine);
+                MarkFound(Reading.BrakeSwitch, sReadLine);
             }
             catch (System.Exception)
             {
@@ -108,14 +137,34 @@
             try
             {
                 sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("TS:") + 3);
+                sReadLine = sReadLine.Substring(sReadLine.IndexOf("TS:")).Substring(3);
+                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf(" "));
                 // The temperature text is stored as read, with no scaling applied.
-                ControllerTemperatuur = SafeConvert.ToFloat(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                ControllerTemperatuur = SafeConvert.ToFloat(sReadLine);
+                MarkFound(Reading.ControllerTemperatuur, sReadLine);
             }
             catch (System.Exception)
             {
             }
 
         }
+
+        // Tells whether a number for the reading was taken from the line, so that a reported 0 can
+        // be told from a missing value. Several readings can be combined with "|"; the result is
+        // then true only if all of them were found.
+        public bool HasReading(Reading reading)
+        {
+            return (foundReadings & reading) == reading;
+        }
+
+        private void MarkFound(Reading reading, string sText)
+        {
+            // Only a digit test: empty text or text such as "---" is no value, even where the
+            // conversion accepts it without an exception.
+            if (sText.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                foundReadings |= reading;
+            }
+        }
     }
 }
